The frame-driving helpers in the test base class can only wait, and they wait blindly. `Until` always allows up to 5000 frames. When it fails, it says only "never reached", so a failing test does not tell you which wait it was stuck on. Tests cannot ask for something to happen within a tighter bound or learn how many frames it took. There is also no way to check that something does *not* happen over a stretch of play, such as a hero surviving a few frames next to an obstacle.

Waits should be bounded and describable. Failures should name what was awaited. Tests should be able to assert that a condition stays false for a given number of frames. Waiting for an object to disappear or a GUI element to appear should be a one-liner.

Today `Until` is a one-line loop. It checks the condition, asserts that the frame counter is below 5000, then advances the counter and calls `Host.Frame()`. If the condition already holds, no frame runs. If it never holds, the assertion trips once 5000 frames have run, with the message "never reached". That is the only waiting tool a subclass has besides `Frames`, which runs a fixed count without looking at anything.

Three weaknesses follow from this. First, the failure text is the same for every wait. A test that waits for `At.z > 520` and one that waits for a plant to be destroyed fail identically, so the reader must map line numbers back to intent. Second, the ceiling is fixed. A test that expects a plant to vanish within a handful of frames can only pass or fail after up to 5000 frames, and it cannot assert the tighter expectation at all. Third, `Until` returns nothing. A test cannot check how quickly something happened, even though the loop already counts exactly that.

The missing negative case is a gap of a different kind. Tests like `Assert.False(Alive(plant))` check one moment. There is no helper that steps frames and fails the moment something happens that should not. Writing that inline in each test means repeating a loop with `Host.Frame()` and an assertion, and each copy would word its message differently.

I keep `Until` as the entry point rather than adding a second, differently named bounded wait. Existing callers pass only a lambda, such as `Until(() => !Alive(plant))` and `Until(() => At.z > 520)`. Giving `Until` an optional description and an optional limit that defaults to a named `FrameLimit` of 5000 keeps those calls compiling and keeps their bound. Changing the return type from void to int is also safe, because every existing call is a statement. The loop itself keeps the same shape. It checks first, asserts `frame < limit`, then advances, so the frame that trips the assertion is the same one as before.

The message does change, on purpose. It becomes "never reached {what} within {limit} frames". With no description, a stuck `Until(() => At.z > 520)` now fails after 5000 frames with "never reached the condition within 5000 frames". Before, it said "never reached". A call like `Until(() => !Alive(plant), "plant gone", 10)` fails after 10 frames and says so. If the plant is already gone, it returns 0 having run no frame, exactly as today. If it goes after three frames, it returns 3.

For the negative case I add `Never(happened, frames, what)`. It checks the condition before the first frame and after each frame, and it runs exactly `frames` frames. The check comes before the count test, so the state at the end is inspected too. The message says how many frames had run when the condition turned up. For example, `Never(() => !Alive(plant), 3, "plant gone")` checks four times and runs three frames. If the plant is destroyed during the second frame, it fails with "plant gone happened after 2 frames". The loop returns on `frame >= frames` rather than `==`, so a zero or negative count checks once, runs nothing, and cannot spin forever.

Two shortcuts cover the waits the suites reach for most. `UntilGone(thing)` waits on `!Alive(thing)` and uses the object's name in the description, so a failure reads like "never reached Plant05_f gone within 5000 frames". `UntilShown(name)` waits on `Shown(name)`, which fits the `t1`/`t2` GUI checks. Both take the same optional limit and return the frame count. They sit next to `Alive` and `Shown`, whose definitions they lean on. All of these helpers stay static, like `Frames` and `Until`, so they can be used without touching instance state.

Nothing else in the class depends on `Until`'s message or return, and `Crash`, `Place` and the constructor are unaffected. No check becomes looser. The default bound stays 5000, and callers can only narrow or widen it explicitly.

A test should pin down several things. `Until` returns 0 without running a frame when the condition already holds. A small limit makes a never-true wait fail with the description and limit in the message. `Never` runs exactly the requested number of frames when nothing happens, and it fails with the right frame count when something does. A crash in the hero's lane should make `UntilGone` on the plant return within a few frames.

@@ -14,6 +14,9 @@
     protected readonly GameScene scene;
     readonly StringWriter printed = new StringWriter();
     readonly TextWriter console = Console.Out;
+
+    /// <summary>How many frames a wait runs at most when no limit is given.</summary>
+    protected const int FrameLimit = 5000;
 
     protected GameTest()
     {
@@ -46,10 +49,22 @@
         for (int i = 0; i < count; i++) Host.Frame();
     }
 
-    /// <summary>Runs frames until the condition holds, failing if it never does.</summary>
-    protected static void Until(Func<bool> reached)
+    /// <summary>Runs frames until the condition holds, failing if it does not within the limit; gives the frames it took.</summary>
+    protected static int Until(Func<bool> reached, string what = "the condition", int limit = FrameLimit)
     {
-        for (int frame = 0; !reached(); frame++, Host.Frame()) Assert.True(frame < 5000, "never reached");
+        int frame = 0;
+        for (; !reached(); frame++, Host.Frame()) Assert.True(frame < limit, $"never reached {what} within {limit} frames");
+        return frame;
+    }
+
+    /// <summary>Runs the given frames, failing as soon as the thing happens, before the first frame or after any of them.</summary>
+    protected static void Never(Func<bool> happened, int frames, string what = "the condition")
+    {
+        for (int frame = 0; ; frame++, Host.Frame())
+        {
+            Assert.False(happened(), $"{what} happened after {frame} frames");
+            if (frame >= frames) return;
+        }
     }
 
     /// <summary>A copy of one thing of a template group, dz ahead of the Player, in the lane x, named as in the group.</summary>
@@ -62,6 +77,10 @@
 
     protected static bool Alive(GameObject thing) => Object.FindObjectsOfType<Transform>().Contains(thing.transform);
 
+    /// <summary>Runs frames until the thing is destroyed, failing if it is not within the limit; gives the frames it took.</summary>
+    protected static int UntilGone(GameObject thing, int limit = FrameLimit) =>
+        Until(() => !Alive(thing), thing.name + " gone", limit);
+
     protected static int Count(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
 
     /// <summary>Active, and enabled where it is a GUI element.</summary>
@@ -71,6 +90,10 @@
         return thing != null && (thing.GetComponent<Behaviour>()?.enabled ?? true);
     }
 
+    /// <summary>Runs frames until the named thing is shown, failing if it is not within the limit; gives the frames it took.</summary>
+    protected static int UntilShown(string name, int limit = FrameLimit) =>
+        Until(() => Shown(name), name + " shown", limit);
+
     /// <summary>Runs the hero into a plant in its own lane.</summary>
     protected GameObject Crash()
     {
